The forward DCT leaves its coefficients scaled, and the only hint is a short comment that never says by how much. Anyone who wants real DCT values, to inspect a block, compare against a reference transform or quantize with plain JPEG tables, has to know the per-coefficient factors and divide them out by hand. Let a caller ask for properly normalized coefficients, matching the DCT that JPEG quantization tables are defined for, and state the exact scaling of the ordinary output. Existing calls must keep getting the same scaled values they get today.

The transform works in place and finishes by writing the last column outputs, such as block[ctr + 40] and block[ctr + 56], straight from the butterfly. Nothing happens after that loop. The comment above the class admits that the resulting coefficients are left scaled, but it gives neither the factor nor the fact that it differs from one coefficient to the next. That makes the output awkward for any caller that does not already know the AAN factorization.

The scaling itself is not a mistake. The factorization saves multiplies by leaving a fixed factor on each output, on the assumption that a later step absorbs it. For an 8x8 block, the coefficient at a given row and column comes out as the orthonormal value times 8, times a row factor, times a column factor. The one-dimensional factor is 1 for index 0 and sqrt(2) * cos(k * pi / 16) for index k from 1 to 7. Since the factor is fully determined by the algorithm, this class is the right place to know it.

The encoder calls BraretorFdct.Transform(block) with one argument. It probably folds the scaling into its quantization divisors, which is the usual reason to pick this factorization, though that still has to be checked. Either way, that call must go on receiving scaled values. If I normalized unconditionally, a caller that already compensates would do so twice and its output would be wrong. So the new behaviour has to be something a caller asks for, and I make it an optional orthonormal parameter that defaults to false.

I considered exposing only the factors and letting callers divide. That keeps the transform untouched, but it pushes the same double loop and the same indexing questions onto every caller, which is the awkwardness I want to remove. I also considered folding the factors into the butterfly constants. That would need a second copy of both passes, or a condition inside them, and would give up the small multiply count for the default path. A separate step after the column pass leaves the existing arithmetic exactly as it is and costs the default caller one test of a bool.

The new step, RemoveAanScale, walks the 64 coefficients in row-major order. It computes DCTSize * AanScale[row] once per row and divides each entry by that times AanScale[col]. The leading 8 is the block size because an orthonormal transform of length 8 carries 1/sqrt(8) per dimension, so two dimensions give 1/8; using DCTSize there is meaningful and not a coincidence of numbers. The table is symmetric in use, so swapping rows and columns cannot creep in as a bug.

I divide by the factor instead of multiplying by stored reciprocals. With one-dimensional reciprocals, the DC term would be multiplied twice by a rounded 1/sqrt(8), and a value that should be exact could pick up an error in the last bit. Dividing by 8 * 1 * 1 keeps it exact. The divisions are slower, but only callers that ask for normalized output pay for them, and the table stays readable against its formula.

Take a block whose 64 samples are all 1. Today block[0] ends up as 64 and every other coefficient as 0. With the default argument that stays so. With orthonormal set to true, block[0] becomes 64 / 8 = 8, which is the orthonormal DC value for that block, and the zeros stay zero.

A flat block only exercises the DC factor, so a single sample of 1 in block[0] with the rest 0 is more telling. Today block[0] is 1 and block[1] is about 1.92388. With normalization the first becomes 0.125. The second is divided by 8 * 1.387039845, roughly 11.0963, and becomes about 0.17338, which agrees with cos(pi / 16) / (4 * sqrt(2)) from the definition.

The size requirement does not change: the block still needs at least 64 floats, and the extra step stays within the first 64 entries. The comments do need work. The header should mention the optional final step, the class comment should say that scaled output is the default, and the parameter documentation should give the factor so that a caller who keeps the scaled form can divide it out correctly.

A test should compare the normalized result with a direct cosine-sum DCT on a few irregular blocks, within a small tolerance, so that every entry of the table is covered, including the small factor at index 7. A second one should check that a call with one argument and a call passing false give identical floats, and that each equals the normalized value times its documented factor within tolerance. That pins down both the new option and the promise to existing callers.

@@ -3,18 +3,31 @@
  * first replaces each row's eight samples with that row's eight coefficients. A column pass then
  * runs the same butterfly down each column, reading the row results. The block must therefore hold
  * at least 64 floats in row-major order.
+ *
+ * The factorization saves multiplies by leaving a fixed scale factor on every coefficient. Callers
+ * normally absorb those factors in a later step; on request, a final step divides them out so that
+ * the block holds true DCT values.
  */
 namespace Bit.Braretor;
 
 // Floating-point AAN forward DCT, computed in place over a row-major 8x8 block.
-// The resulting coefficients are left scaled.
+// The resulting coefficients are left scaled unless the caller asks for orthonormal output.
 internal static class BraretorFdct
 {
     /// <summary>
     /// The row pass must finish before the column pass, because each column mixes outputs from all
     /// eight rows.
     /// </summary>
-    public static void Transform(float[] block)
+    /// <param name="block">
+    /// At least 64 samples in row-major order, replaced by the coefficients.
+    /// </param>
+    /// <param name="orthonormal">
+    /// When false, the coefficient at (row, col) is left multiplied by
+    /// 8 * AanScale[row] * AanScale[col], and the caller has to divide that out itself, for
+    /// instance as part of its quantization divisors. When true, the factor is removed here and
+    /// the block holds the orthonormal DCT that JPEG quantization tables are defined for.
+    /// </param>
+    public static void Transform(float[] block, bool orthonormal = false)
     {
         for (int ctr = 0; ctr < DCTSize; ctr++)
         {
@@ -106,7 +119,44 @@
             block[ctr + 8] = z11 + z4;
             block[ctr + 56] = z11 - z4;
         }
+
+        if (orthonormal)
+        {
+            RemoveAanScale(block);
+        }
+    }
+
+    /// <summary>
+    /// Divides the scale left by the two passes out of each coefficient.
+    /// </summary>
+    private static void RemoveAanScale(float[] block)
+    {
+        for (int row = 0; row < DCTSize; row++)
+        {
+            int p = row * DCTSize;
+            // Each dimension contributes sqrt(8) on top of its AAN factor, so the two together
+            // contribute DCTSize. Dividing keeps the DC term exact, which multiplying by rounded
+            // reciprocals would not.
+            float rowScale = DCTSize * AanScale[row];
+            for (int col = 0; col < DCTSize; col++)
+            {
+                block[p + col] /= rowScale * AanScale[col];
+            }
+        }
     }
 
     private const int DCTSize = 8;
+
+    // One-dimensional AAN factors: 1 for k = 0, and sqrt(2) * cos(k * pi / 16) for k = 1 to 7.
+    private static readonly float[] AanScale =
+    {
+        1.0f,
+        1.387039845f,
+        1.306562965f,
+        1.175875602f,
+        1.0f,
+        0.785694958f,
+        0.541196100f,
+        0.275899379f,
+    };
 }
